Pulses are opened acupoint by acupoint, in ID order, but the template data only hands out dictionaries, whose enumeration order is not guaranteed. Anyone who wants the next acupoint to open, the number already open, or the neighbouring pulse has to scan and compare IDs on their own.

The template data should answer these itself: valid pulses by ascending ID with the one before and after any ID, and a pulse's acupoints by ascending ID with the open count and next one for a given progress, including a fully passed pulse. Existing lookups and dictionaries must behave as they do now.

The data here describes a progression, yet the class only offers it as a lookup. Init walks the rows of _datasheet, creates a PulseTemplate the first time a PulseID turns up, and hands each row to AddAcupoint. What comes out is _pulses, a dictionary keyed by pulse ID, and inside each pulse _acupoints, a dictionary keyed by acupoint ID. Both are returned as they are by GetPulseData and GetAcupointData.

A dictionary is the right answer to "give me acupoint 4", but the wrong one to "what comes after acupoint 4". Its enumeration order is not part of its contract. In practice it tends to follow insertion, which here means the row order of the sheet, so a screen that looks right does so because somebody kept the sheet sorted.

The questions about order are real ones in this program. PulseLogic fetches all acupoints of the current pulse and compares at.AcupointID with the current acupoint ID of the pulse instance, and PulseInst looks up its template by a current acupoint ID. So progress is held as a single ID, and an acupoint with a higher ID is probably one that is not yet open. That rule belongs beside the data, not in each consumer.

I therefore want each template to keep its entries in ascending ID order next to the dictionary, and to answer the progress questions from that. For a pulse this means the ordered acupoints, how many are open at a given current ID, and which one follows. For the whole set it means the ordered valid pulses, and the neighbour on either side of a pulse ID.

The obvious alternative is to turn both dictionaries into SortedDictionary. That would fix enumeration, but GetPulseData and GetAcupointData are declared to return Dictionary, and PulseLogic assigns the acupoint result to a Dictionary<ushort, AcupointTemplate> variable, so it would stop compiling. It also gives no direct way to ask for the next entry. Sorting on every call is the other option, but it builds a new list for something that only changes when the rows are read in. A second, ordered list beside each dictionary leaves the present accessors alone.

For the acupoints I keep the list ordered as rows arrive, because AddAcupoint is public and a template should be consistent after every call, not only after Init has finished. The place for a new row is the number of acupoints whose ID is at most its own, which is the same number as the open count, so one method serves both purposes. If the entry just before that place already has the same ID, it is replaced; otherwise the row is inserted there. The replacement matters, since the dictionary assignment overwrites on a repeated ID, and a list that simply appended would show two entries where the dictionary has one.

Pulses are different, because only valid ones belong in the ordered list. PulseLogic already tests IsValid on a pulse, and stepping to a neighbour that fails that test would be useless to a screen. Validity probably depends on rows that can come anywhere in the sheet, so it cannot be judged when the pulse is first created. I collect the valid pulses after the row loop and sort them once by GetPulseID. The IDs are dictionary keys and thus unique, so it does not matter that List.Sort is unstable.

Take a pulse with ID 7 whose ordinary acupoint rows come in the order 3, 1, 2. Today GetAcupointData typically enumerates them as 3, 1, 2, and a caller that takes the first entry above a current ID of 1 gets acupoint 3, skipping 2. With the ordered list, 3 goes in at index 0, 1 goes in at index 0 in front of it, and 2 goes in at index 1. The list reads 1, 2, 3. For a current ID of 1 the open count is 1 and the next acupoint is 2.

The same pulse shows the two ends. With a current ID of 0 nothing is open, the count is 0 and the next acupoint is 1. With a current ID of 3 the count is 3 and there is no next one, so the answer is null. A second row for acupoint 2 finds a count of 2 and acupoint 2 at index 1, and takes its place, so the list still holds three entries and points at the same object as the dictionary.

PulseFlag.FULL_ACUPOINTS needs its own case. As a current ID it means that the pulse is passed, so every acupoint counts as open whatever its number. Relying on the flag being larger than any acupoint ID would usually give the same answer, but the IDs are ushort and nothing in the type enforces that. Testing for the flag first states the rule directly, and the next acupoint of a passed pulse is then null. I have to check that the flag never reaches the insertion as an ordinary acupoint; it should be diverted earlier in AddAcupoint.

For pulses the neighbour lookups compare with the given ID instead of finding its position first. With valid pulses 2, 5 and 9, the next after 5 is 9 and the previous is 2; after 9 and before 2 the answer is null. An ID that is not in the list, such as 6, still gives 9 and 5. That is useful when the current pulse has itself been left out as invalid. I log nothing when there is no neighbour, because reaching either end is normal here and not a fault in the data.

Running Init again has to be safe. It already clears _pulses before rebuilding, and the ordered pulse list must be cleared at the same point, or a second run would list every pulse twice, half of them stale objects. The acupoint lists need no such step, because they live in the PulseTemplate objects, which are created afresh. The linear scans are fine, as a pulse probably has a few dozen acupoints at most and there are fewer pulses still.

The ordered lists are returned live, as the dictionaries are, and the comments say so. That keeps the file consistent and avoids a copy per call, at the price that a caller must not alter them. A caller that added to the live acupoint dictionary directly would also bypass the order. Going through AddAcupoint keeps both in step, and I would confirm that nobody writes to the dictionary elsewhere.

Tests should feed acupoints out of order and pin the ascending result, then check the count and the next acupoint at 0, in the middle, at the last ID, between two IDs with a gap, and at the passed flag. A repeated ID should leave one entry, the later one. For pulses, they should cover an invalid pulse being skipped, both ends, an unknown ID, and a second Init giving the same list length. GetPulseData and GetAcupointData should still contain exactly what they contain today, invalid pulses included.

@@ -14,6 +14,7 @@
         static PulseTemplateData _instance = null;
         private List<AcupointTemplate> _datasheet = new List<AcupointTemplate>();
         private Dictionary<ushort, PulseTemplate> _pulses = new Dictionary<ushort, PulseTemplate>();
+        private List<PulseTemplate> _orderedPulses = new List<PulseTemplate>();
 
         public PulseTemplateData()
         {
@@ -45,6 +46,7 @@
         {
             base.Init();
             _pulses.Clear();
+            _orderedPulses.Clear();
             foreach (AcupointTemplate acupoint in _datasheet)
             {
                 PulseTemplate pulse;
@@ -55,6 +57,16 @@
                 }
                 pulse.AddAcupoint(acupoint);
             }
+
+            // Whether a pulse is valid is known only once all the rows are read.
+            foreach (PulseTemplate pulse in _pulses.Values)
+            {
+                if (pulse.IsValid())
+                {
+                    _orderedPulses.Add(pulse);
+                }
+            }
+            _orderedPulses.Sort((a, b) => a.GetPulseID().CompareTo(b.GetPulseID()));
         }
 
         /// <summary>
@@ -63,6 +75,46 @@
         public Dictionary<ushort, PulseTemplate> GetPulseData()
         {
             return _pulses;
+        }
+
+        /// <summary>
+        /// The valid pulses by ascending PulseID. Returns the live list, not a copy.
+        /// </summary>
+        public List<PulseTemplate> GetOrderedPulses()
+        {
+            return _orderedPulses;
+        }
+
+        /// <summary>
+        /// The valid pulse with the nearest higher PulseID, or null when there is none.
+        /// The given pulse itself need not be valid or known.
+        /// </summary>
+        public PulseTemplate GetNextPulse(ushort pulseID)
+        {
+            foreach (PulseTemplate pulse in _orderedPulses)
+            {
+                if (pulse.GetPulseID() > pulseID)
+                {
+                    return pulse;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The valid pulse with the nearest lower PulseID, or null when there is none.
+        /// The given pulse itself need not be valid or known.
+        /// </summary>
+        public PulseTemplate GetPreviousPulse(ushort pulseID)
+        {
+            for (int i = _orderedPulses.Count - 1; i >= 0; i--)
+            {
+                if (_orderedPulses[i].GetPulseID() < pulseID)
+                {
+                    return _orderedPulses[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,6 +139,7 @@
     {
         private ushort _pulseID;
         private Dictionary<ushort, AcupointTemplate> _acupoints = new Dictionary<ushort, AcupointTemplate>();
+        private List<AcupointTemplate> _orderedAcupoints = new List<AcupointTemplate>();
 
         public AcupointTemplate pulseTemplate;
         public AcupointTemplate passPulseTemplate;
@@ -112,6 +165,7 @@
             else
             {
                 _acupoints[acupoint.AcupointID] = acupoint;
+                InsertInOrder(acupoint);
             }
         }
 
@@ -144,6 +198,57 @@
         public Dictionary<ushort, AcupointTemplate> GetAcupointData()
         {
             return _acupoints;
+        }
+
+        /// <summary>
+        /// The acupoints by ascending AcupointID. Returns the live list, not a copy.
+        /// </summary>
+        public List<AcupointTemplate> GetOrderedAcupoints()
+        {
+            return _orderedAcupoints;
+        }
+
+        /// <summary>
+        /// How many acupoints are open when curAcupointID is the last one opened.
+        /// 0 means none; PulseFlag.FULL_ACUPOINTS means the pulse is passed, so all of them.
+        /// </summary>
+        public int GetOpenedCount(ushort curAcupointID)
+        {
+            if (curAcupointID == PulseFlag.FULL_ACUPOINTS)
+            {
+                return _orderedAcupoints.Count;
+            }
+            int count = 0;
+            while (count < _orderedAcupoints.Count && _orderedAcupoints[count].AcupointID <= curAcupointID)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The acupoint to open after curAcupointID, or null when all of them are open.
+        /// </summary>
+        public AcupointTemplate GetNextAcupoint(ushort curAcupointID)
+        {
+            int opened = GetOpenedCount(curAcupointID);
+            return opened < _orderedAcupoints.Count ? _orderedAcupoints[opened] : null;
+        }
+
+        /// <summary>
+        /// Keeps the ordered list in step with the dictionary: the same ID is replaced, not repeated.
+        /// </summary>
+        private void InsertInOrder(AcupointTemplate acupoint)
+        {
+            int index = GetOpenedCount(acupoint.AcupointID);
+            if (index > 0 && _orderedAcupoints[index - 1].AcupointID == acupoint.AcupointID)
+            {
+                _orderedAcupoints[index - 1] = acupoint;
+            }
+            else
+            {
+                _orderedAcupoints.Insert(index, acupoint);
+            }
         }
 
         /// <summary>
